Choosing a layout validator for a web panel always examines the panel's form root, even when the layout type has only one validator or none and the answer is never used. Wizard, grid settings, import preview and collection view panels, and panels whose layout type is not recognised, should get their result from the layout type alone, so that validation does no needless form work and cannot fail on it. The validator chosen for each layout type and form kind must stay as it is.

CreateValidator reads LanviRa_LayoutType and then, before it looks at the value, calls WebLayoutHelper.WebPanelFormRootIsAbstract and stores the answer in isAbstract. Only eight cases use that answer, to choose between a responsive validator and a classic one. The comment further down says outright that the wizard, grid settings, import preview and collection view cases ignore isAbstract, and the default branch returns null without it. The form is examined for all of them anyway, because the call sits above the switch. That costs whatever the helper does to reach the form root, and it means a panel whose form cannot be examined would probably fail here even though its validator does not depend on the form.

The need is therefore to ask the question only inside the cases that care. The shortest way is to write the helper call in each of the eight conditional expressions, but that repeats the same long condition eight times and leaves the rule spread over the switch. A separate predicate listing the types that depend on the form would keep the eager shape, yet it would be a second list of layout types to hold in step with the switch, and forgetting a type there would silently give it the classic validator. I prefer one private method, SelectByFormRoot, that examines the form and makes the choice, with each of the eight cases naming its responsive and classic validators. Whether a case needs the form is then visible from whether it calls that method.

The two candidates go in as Func<BaseLayoutValidator> and not as ready objects. Today the conditional operator calls GetInstance on just one of the pair, and passing two instances would call it on both, creating a validator that nobody asked for if GetInstance builds its object on first use, as the name suggests. With method groups only the chosen getter runs, as now. This relies on GetInstance taking no arguments, which matches how every case calls it. Func needs the System namespace, so I import it.

Take a panel whose layout type is GridSettings. Under the present lines the form root is examined, the result is dropped, and the GridSettings case answers regardless of it. Under the new lines the switch goes straight to that case and the form is never touched. Take a WorkWith panel with an abstract form root: both versions examine the form once and return ResponsiveWWLayoutValidator.GetInstance(), and with a root that is not abstract both return WWLayoutValidator.GetInstance().

The difference a caller could notice is in failures. If WebPanelFormRootIsAbstract throws for some panel, the four single-validator types now return their validator, and an unlisted type returns null, where the exception used to escape. For the eight paired types such an exception still escapes as before, since I catch nothing. A null panel still fails at the property read, which stays first. The argument order matters most while rewriting: the responsive getter comes first in every pair, the same order the conditional expressions have, because a swapped pair would compile without complaint.

The header comment and the one above the wizard case should say that the form is not examined for those types, since isAbstract no longer exists in CreateValidator. A test should pin both validators for each of the eight paired types, which guards against a swap, and should check that a single-validator type and an unlisted one give their result for a panel whose form root cannot be examined.

@@ -1,9 +1,10 @@
 /*
  * The property is read as the layout type enum and compared against each case. For eight layout
  * types, the abstract flag chooses between a responsive validator and a classic one. The remaining
- * four listed types have a single validator whatever the flag. The returned objects come from each
- * validator's GetInstance or Instance member.
+ * four listed types have a single validator whatever the flag, so the form root is not examined
+ * for them. The returned objects come from each validator's GetInstance or Instance member.
  */
+using System;
 using static LanviRa.Utils.Constants;
 using Artech.Genexus.Common.Objects;
 
@@ -18,28 +19,27 @@
         public static BaseLayoutValidator CreateValidator(WebPanel webPanel)
         {
             LayoutType_Enum layoutType = webPanel.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType");
-            bool isAbstract = WebLayoutHelper.WebPanelFormRootIsAbstract(webPanel);
 
             switch (layoutType)
             {
                 case LayoutType_Enum.WorkWith:
-                    return (isAbstract ? ResponsiveWWLayoutValidator.GetInstance() : WWLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsiveWWLayoutValidator.GetInstance, WWLayoutValidator.GetInstance);
                 case LayoutType_Enum.SubWorkWith:
-                    return (isAbstract ? ResponsiveSubWWValidator.GetInstance() : SubWwLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsiveSubWWValidator.GetInstance, SubWwLayoutValidator.GetInstance);
                 case LayoutType_Enum.General:
-                    return (isAbstract ? ResponsiveGeneralLayoutValidator.GetInstance() : GeneralLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsiveGeneralLayoutValidator.GetInstance, GeneralLayoutValidator.GetInstance);
                 case LayoutType_Enum.EntityManager:
-                    return (isAbstract ? ResponsiveEntityManagerLayoutValidator.GetInstance() : EntityManagerLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsiveEntityManagerLayoutValidator.GetInstance, EntityManagerLayoutValidator.GetInstance);
                 case LayoutType_Enum.Prompt:
-                    return (isAbstract ? ResponsivePromptValidator.GetInstance() : PromptLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsivePromptValidator.GetInstance, PromptLayoutValidator.GetInstance);
                 case LayoutType_Enum.TwoPaneWorkWith:
-                    return (isAbstract ? ResponsiveWWMasterDetailValidator.GetInstance() : MasterDetailWWLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsiveWWMasterDetailValidator.GetInstance, MasterDetailWWLayoutValidator.GetInstance);
                 case LayoutType_Enum.TwoPaneSubWorkWith:
-                    return (isAbstract ? ResponsiveSubWWMasterDetailValidator.GetInstance() : MasterDetailSubWWLayoutValidator.GetInstance());
+                    return SelectByFormRoot(webPanel, ResponsiveSubWWMasterDetailValidator.GetInstance, MasterDetailSubWWLayoutValidator.GetInstance);
                 case LayoutType_Enum.WebPanelDesigner:
-                    return (isAbstract ? ResponsivePELRETECValidator.GetInstance() : PELRETECLayoutValidator.GetInstance());
-                // The wizard, grid settings, import preview and collection view cases ignore
-                // isAbstract and always return the same validator type.
+                    return SelectByFormRoot(webPanel, ResponsivePELRETECValidator.GetInstance, PELRETECLayoutValidator.GetInstance);
+                // The wizard, grid settings, import preview and collection view cases always
+                // return the same validator type, so the form root is not examined for them.
                 case LayoutType_Enum.WizardLayout:
                     return ResponsiveBasicWizardLayoutValidator.GetInstance();
                 case LayoutType_Enum.GridSettings:
@@ -54,5 +54,16 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Examines the form root of the web panel and gets the responsive validator when it is
+        /// abstract, or the classic one otherwise. Only the chosen getter is called.
+        /// </summary>
+        private static BaseLayoutValidator SelectByFormRoot(
+            WebPanel webPanel, Func<BaseLayoutValidator> getResponsive, Func<BaseLayoutValidator> getClassic)
+        {
+            bool isAbstract = WebLayoutHelper.WebPanelFormRootIsAbstract(webPanel);
+            return (isAbstract ? getResponsive() : getClassic());
+        }
     }
 }
